When the sign-in service times out, cannot be reached or is too busy, the user gets "Fatal sign-in error:" followed by a full exception dump. These are ordinary, passing conditions, and the dump does not say what to do next. Each of the three should give its own short, translatable message with advice, without the exception text. Other unexpected failures should keep the full details.

Any exception that reaches the catch-all handler is treated as a programming or configuration failure. `CurrentError` becomes "Fatal sign-in error:", a line break and `exception.ToString()`, which means type name, message and stack trace. That suits something truly unexpected, but a slow or unreachable service is a normal event for a client that talks over a network. The handler asks only whether something was thrown, so a passing outage looks the same as a bug.

WCF already separates the cases I care about. An expired call surfaces as `TimeoutException`, an address with nothing listening as `EndpointNotFoundException`, and an overloaded server as `ServerTooBusyException`. `System` and `System.ServiceModel` are both imported, so no new import is needed. I give each type its own catch clause ahead of the general one, and each sets `CurrentError` through `@_`, as the existing message does. Testing types inside the general handler would also work, but separate clauses let the language do the selection and leave the fallback untouched.

I considered catching `CommunicationException` as a whole and decided against it. It also covers protocol and security mismatches, where waiting or checking the connection does not help and the full text is the useful part. It is also the base of `FaultException`, so it would blur the line between a service that answered with a fault and one that never answered properly. The three narrow types do not derive from one another, so their order among themselves does not matter; they only have to precede `catch (Exception exception)`, or the compiler rejects them.

Take a call that throws `new TimeoutException("too slow")`. Today `CurrentError` starts with "Fatal sign-in error:", then `System.TimeoutException: too slow` and the stack trace. With the new clause it is "The sign-in service did not respond in time. Please try again later." and nothing more. An `InvalidOperationException("bad state")` still lands in the general handler and gives the same fatal text, details included. The wording deliberately avoids claiming that the sign-in was refused, because after a timeout the client cannot know whether the server finished the work. The cost is that the stack trace no longer reaches the user in these three cases, which I accept because the type alone explains the failure.

A test can assign a fake through `Client` that throws each of the three types, and check for the exact message and the absence of the exception text. A fourth case with an unrelated exception should pin the fatal format, and a plain `CommunicationException` should go the same way, so that nobody widens the clauses by accident. Translations of the new sentences probably have to be supplied separately, and how an untranslated text is shown still has to be checked. The summary at the top of the file gains a sentence on which failures get short messages.

@@ -4,6 +4,9 @@
  * session, email and identifier in the settings Store. The service client is created lazily
  * through Client or assigned from outside. After every attempt that reaches the try block, the
  * client is closed, or aborted if closing throws.
+ *
+ * A timeout, an unreachable service and a busy service each put a short message of their own in
+ * CurrentError. Any other failure that is not a service fault reports the full exception there.
  */
 using System;
 using System.ServiceModel;
@@ -115,6 +118,23 @@
 					CurrentError = string.Format(@_("Fatal sign-in error:\r\n{0}"), exception.ToString());
 				}
 			}
+			// Passing connection problems get a short message that says what to do next. Other
+			// kinds of CommunicationException are left to the general handler on purpose: they
+			// point to a protocol or configuration problem, where the full details are needed.
+			catch (TimeoutException)
+			{
+				// The server may still have finished the call, so the message does not claim that
+				// the sign-in was refused.
+				CurrentError = @_("The sign-in service did not respond in time. Please try again later.");
+			}
+			catch (EndpointNotFoundException)
+			{
+				CurrentError = @_("The sign-in service could not be reached. Please check your connection and try again.");
+			}
+			catch (ServerTooBusyException)
+			{
+				CurrentError = @_("The sign-in service is too busy at the moment. Please try again later.");
+			}
 			catch (Exception exception)
 			{
 				CurrentError = string.Format(@_("Fatal sign-in error:\r\n{0}"), exception.ToString());
